The exception box always puts the full exception text, stack traces included, in a 480×120 box under the message. Most users only need the message, so the box is big and noisy for every error. The details should stay hidden until the user asks for them, and collapse again on request.

Since this form replaced the system message box, Ctrl+C no longer copies anything. Users and support lose the easy way to paste an error or question into a report. Ctrl+C should copy the whole box as plain text: caption, message, details and button captions.

When details are passed, the constructor places the read-only `textBoxDetails` at row 1, column 1 of the table, at 480 by 120 pixels, and moves the button row to row 2. Only `Exception` passes details, and it always passes `ex.ToString()`. So every error raised through `ExtendedMessageBox.Exception` opens large, with a scrolling block of type names and stack frames under the message. The form is `AutoSize` with `GrowAndShrink`, so its size follows whatever the table holds. The details box therefore sets the size of every exception dialog, even though the message lines above it are usually all the user reads.

The second gap comes from the file's own purpose. The form replaces `MessageBox`, and the system box answers Ctrl+C by putting its caption, text and buttons on the clipboard. This form handles no keys at all, apart from what `AcceptButton` and `CancelButton` give it. The message is shown in a `Label`, which cannot be selected. Today the only text a user can copy is from the details box, and only by selecting it first.

For the details I want a disclosure link rather than a button in the button row. The comment above the switch relies on `_buttons` holding exactly the MessageBoxButtons in order, so that Button1 to Button3 map to indexes 0 to 2. `CancelButton` is taken as the last control in that panel. Adding a toggle there would break both. I could put the toggle in column 0 of the button row, but column 0 is sized by the 36-pixel icon, and a wider control there would push the message to the right. A `LinkLabel` in column 1, directly under the text, avoids both problems. It needs only a new row, and it reads naturally as "show more of this message".

The layout then becomes: the text in row 0, `linkDetails` in row 1, `textBoxDetails` in row 2 created with `Visible = false`, and the buttons in row 3. Without details the button row stays at row 1, because the `details != null ? 3 : 1` choice keeps the old index for that case. The table gets no row styles, so a row holding only a hidden control takes no height. The form, sizing itself to the table, stays compact until the link is clicked.

Clicking the link flips `textBoxDetails.Visible` and switches the link text between two new Czech strings, kept as static fields next to `rsYes` and the others so they follow the file's existing convention. Growing an auto-sized form keeps its top-left corner. A box centred low on the screen could then spread past the bottom of the working area. After `PerformLayout`, the handler checks `Bottom` against `Screen.FromControl(this).WorkingArea`. If the form overflows, it moves the form up, but never above the working area's top. Hiding the details only shrinks the form, so that case needs no move.

For copying, I override `ProcessCmdKey` on the form. Key processing reaches the form before the focused control sees the message, so Ctrl+C is caught whether the focus is on a button, on the link or in the details box. There is one exception I want to respect. If the details box has the focus and some of its text is selected, the user clearly wants that selection. In that case the override defers to `base.ProcessCmdKey`, and the read-only text box copies just the selection as it does today. Without a selection, or from any other control, the whole box is copied and the key is reported as handled.

The copied text uses separator lines of dashes, in the same spirit as the system box. In order it holds the caption (the form's `Text`), the message (`labelText.Text`), the details when `textBoxDetails` exists, and then the button captions, each followed by three spaces. The details are included whether or not they are currently expanded. That way someone pasting an error report gets the stack trace without having to open it first. The button captions come from `_buttons.Controls`, so they show exactly the localized texts the user sees, including "Ano" and "Ne".

Take a Yes/No question with the text "Smazat?". Today, pressing Ctrl+C does nothing. Afterwards the clipboard holds a separator line, the caption, a separator, "Smazat?", a separator, "Ano   Ne   " and a closing separator, each on its own line. Now take an exception "Save failed" with an inner "Timeout". Today the box shows those two lines above the 480×120 stack-trace box. Afterwards it shows the same two lines with the "Zobrazit podrobnosti" link under them. Clicking the link shows the full `ex.ToString()` and changes the link to "Skrýt podrobnosti". Ctrl+C copies the caption, both message lines, the full exception text and "OK   ".

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. It throws `ThreadStateException` on a thread that is not single-threaded apartment. The box is normally shown on the owner's UI thread through the `Invoke` in `Show`, so the second case should be rare. It is still possible when no sender is passed, and at least one caller passes null. A failed copy must not close or crash a dialog that may be reporting an error already. Both exceptions are therefore caught, and the plain system beep plays instead, the same sound `PlaySound` already uses for the unlisted icons. Catching these needs `System.Runtime.InteropServices` and `System.Threading`, and building the text needs `System.Text`. All three are standard. `System.Threading` introduces no name clash here, because the file uses no `Timer`. The copied text is never empty, because the separators are always there, so `SetText` never receives an empty string.

The keyboard behaviour around the new controls needs care. `ActiveControl = def` still puts the focus on the default button when the box opens. The link is only reached by Tab, and Enter or a click on it toggles the details. Enter inside the multiline but read-only details box still reaches `AcceptButton`, since that box does not accept returns. Escape still closes through `CancelButton`. Nothing in the accept, cancel or default-button logic changes. Because the link and the details box are outside `_buttons`, the clamping comment for Button3 on a Yes/No box remains true.

Callers see no signature change. Every public overload keeps its parameters and its result. The two visible differences are that exception boxes open with the details collapsed, and that Ctrl+C now copies. Both are what the task asks for. The comment at the top of the file, the class summary, the row comment in the constructor and the comment in `Exception` all describe the details box as sitting below the text. I rewrite each of them to describe the link and the hidden box, and to mention Ctrl+C where the class is summarized.

A test should pin down a few things. With details, the box starts with `textBoxDetails` hidden and the link reading the "show" text. After clicking, the box is visible, the link reads the "hide" text, and the form's height has grown. With details, the buttons sit in row 3; without details, they sit in row 1 and no link exists.

For the clipboard, a test should check the exact text produced for an OK box and for a Yes/No box. It should confirm that details appear in the copy even while collapsed. It should also confirm that Ctrl+C with a selection in the focused details box leaves the key to the text box.

@@ -1,6 +1,7 @@
 /*
  * Replaces MessageBox with a Form built on a two-column table. The icon goes in column 0; the text
- * goes in column 1, with an optional read-only details box below it and the button row below that.
+ * goes in column 1, with an optional link and read-only details box below it (the box stays hidden
+ * until the link is clicked) and the button row below that. Ctrl+C copies the whole box as text.
  * The constructor builds the buttons from MessageBoxButtons and sets the accept, cancel and focus
  * buttons. The private Show moves the call to the owner's thread when needed, plays the sound and
  * picks the owner. Every public helper goes through it with a fixed caption, icon and default, and
@@ -9,6 +10,9 @@
 using System;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DiaText = TF.Winform.Translations.DiaText;
 
@@ -16,8 +20,8 @@
 {
 	/// <summary>
 	/// The program's message box: a modal form with the text, the icon and the buttons asked for.
-	/// An important message shows its text in bold red; an exception shows its message and, below
-	/// it, the full exception text.
+	/// An important message shows its text in bold red; an exception shows its message and a link
+	/// that shows or hides the full exception text below it. Ctrl+C copies the whole box as text.
 	/// </summary>
 	public class ExtendedMessageBox : Form
 	{
@@ -26,9 +30,12 @@
 		private static string rsAbort = "Přerušit";
 		private static string rsRetry = "Opakovat";
 		private static string rsIgnore = "Ignorovat";
+		private static string rsShowDetails = "Zobrazit podrobnosti";
+		private static string rsHideDetails = "Skrýt podrobnosti";
 
 		private Label labelText;
 		private TextBox textBoxDetails;
+		private LinkLabel linkDetails;
 		private FlowLayoutPanel _buttons;
 
 		private ExtendedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool topMost, bool important, string details)
@@ -58,11 +65,17 @@
 				labelText.ForeColor = Color.Red;
 			}
 			table.Controls.Add(labelText, 1, 0);
-			// When there are details they take row 1, and the buttons move to row 2.
+			// When there are details, row 1 holds the link that shows or hides them, row 2 the
+			// details box, hidden until the link is clicked, and the buttons move to row 3. A hidden
+			// control takes no space in the table, so the form stays small until the details are
+			// asked for.
 			if (details != null)
 			{
-				textBoxDetails = new TextBox { Name = "textBoxDetails", Text = details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Size = new Size(480, 120) };
-				table.Controls.Add(textBoxDetails, 1, 1);
+				linkDetails = new LinkLabel { Name = "linkDetails", Text = rsShowDetails, AutoSize = true, Margin = new Padding(8, 0, 8, 8) };
+				linkDetails.LinkClicked += linkDetails_LinkClicked;
+				table.Controls.Add(linkDetails, 1, 1);
+				textBoxDetails = new TextBox { Name = "textBoxDetails", Text = details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Size = new Size(480, 120), Visible = false };
+				table.Controls.Add(textBoxDetails, 1, 2);
 			}
 
 			_buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
@@ -77,7 +90,7 @@
 				case MessageBoxButtons.RetryCancel: AddButtons("buttonRetry", rsRetry, DialogResult.Retry, "buttonCancel", DiaText.CANCEL, DialogResult.Cancel); break;
 				case MessageBoxButtons.AbortRetryIgnore: AddButtons("buttonAbort", rsAbort, DialogResult.Abort, "buttonRetry", rsRetry, DialogResult.Retry, "buttonIgnore", rsIgnore, DialogResult.Ignore); break;
 			}
-			table.Controls.Add(_buttons, 1, details != null ? 2 : 1);
+			table.Controls.Add(_buttons, 1, details != null ? 3 : 1);
 			Controls.Add(table);
 
 			// The default button gets the focus and Enter; Escape closes with the last button (Cancel or No),
@@ -104,6 +117,72 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the details box and switches the link text. The form grows or shrinks
+		/// with the box; when the larger form would reach below the working area it is moved up,
+		/// but never above the top of the working area.
+		/// </summary>
+		private void linkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			bool show = !textBoxDetails.Visible;
+			textBoxDetails.Visible = show;
+			linkDetails.Text = show ? rsHideDetails : rsShowDetails;
+			PerformLayout();
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole box as plain text, as the system message box does. When the
+		/// details box has the focus and some of its text is selected, the key is left to the
+		/// details box, which then copies just the selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				if (textBoxDetails != null && textBoxDetails.Focused && textBoxDetails.SelectionLength > 0)
+					return base.ProcessCmdKey(ref msg, keyData);
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the caption, the text, the details (when there are any, shown or not) and the
+		/// button captions on the clipboard, each part between separator lines. When the clipboard
+		/// cannot be used the copy is dropped with a beep and the box stays open.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			string separator = "---------------------------" + Environment.NewLine;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(separator).Append(Text).Append(Environment.NewLine);
+			sb.Append(separator).Append(labelText.Text).Append(Environment.NewLine);
+			if (textBoxDetails != null)
+				sb.Append(separator).Append(textBoxDetails.Text).Append(Environment.NewLine);
+			sb.Append(separator);
+			foreach (Control button in _buttons.Controls)
+				sb.Append(button.Text).Append("   ");
+			sb.Append(Environment.NewLine).Append(separator);
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				SystemSounds.Beep.Play();
+			}
+			catch (ThreadStateException)
+			{
+				// The box runs on a thread that cannot use the clipboard.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// MessageBoxIcon.None and any value not listed return null, and the constructor then adds
 		/// no picture. The text stays in column 1 either way.
 		/// </summary>
@@ -209,8 +288,8 @@
 		public static void Exception(Exception ex, Form sender)
 		{
 			// The message shows each exception's message on its own line, outermost first. For
-			// example, "Save failed" with an inner "Timeout" gives two lines. The details box gets
-			// ex.ToString(), which includes the stack traces.
+			// example, "Save failed" with an inner "Timeout" gives two lines. The details box,
+			// hidden until its link is clicked, gets ex.ToString(), which includes the stack traces.
 			string text = ex.Message;
 			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
 				text += Environment.NewLine + inner.Message;
